Objects in the model have no way to be moved or re-timed as a whole. Callers have to set StartTime and EndTime one at a time, and nothing checks that the start still comes before the end. Moving an object in time with plain addition is also unsafe: int.MinValue and int.MaxValue mean "no start" and "no end", and adding an offset to them wraps around. That corrupts the interval so the object is never active.

Objects should be able to move by an offset and keep any open ends open. They should also be able to take a new interval in one step, with inverted intervals rejected.

Right now an object's lifetime is two independent integers behind the virtual StartTime and EndTime properties. Both setters simply assign the backing field. GetInterval packs them into a KInterval, and GetActive tests the half-open range with time >= startTime and time < endTime. The one-argument constructor defaults to int.MinValue and int.MaxValue. ParamString prints those two values as "min" and "max", which shows they are treated as sentinels for "unbounded on this side", not as real times.

The sentinel meaning is what makes the obvious way to move an object wrong. Take an object with an interval of [100, max). A caller that wants to push it 50 ticks later would write StartTime += 50 and EndTime += 50. The start becomes 150. The end is int.MaxValue + 50, which in C#'s default unchecked arithmetic wraps to int.MinValue + 49; in a checked build it throws instead. In the unchecked case the object ends up with start 150 and an end far below it, so GetActive returns false for every time and the object silently disappears. The mirror case is the same: [min, 10) moved by -20 turns the start into a huge positive number. The fix for both cases is the same: an open end should stay open when the object moves, and a bounded end should never be pushed onto a sentinel.

There is also no single operation for replacing the interval. Because the setters are independent, a caller that moves [100, 200) to [300, 400) passes through [300, 200) if it writes the start first. Nothing reports an interval whose start is after its end. Such an object is simply never active.

I want two operations on KObject. The first is ShiftTime(int offset), which moves the interval by an offset. The second is SetInterval, which takes a start and an end together, with an overload that takes a KInterval so it mirrors GetInterval. SetInterval rejects start > end with an ArgumentException that names both values. It accepts start == end, because the comment on Overlaps already treats zero-length spans like [5,5) as meaningful. SetInterval(int.MinValue, int.MaxValue) is accepted too and simply makes the object unbounded on both sides.

I considered making the StartTime and EndTime setters validate against each other instead. That would break existing callers that set the two halves in sequence. OpenKskImport does exactly that, setting StartTime and EndTime as it meets each tag, and any code moving an interval forward past its old end would trip on the intermediate state. So the setters stay permissive, and the validation lives only in the new combined operation, where both values are known at once.

ShiftTime reads the current values through the properties, so subclasses that override StartTime or EndTime are respected. It leaves an end alone when it is the sentinel. Otherwise it adds the offset in long arithmetic and clamps the result into the bounded range. I put the clamping in a small private static helper next to the fields. The clamp range is int.MinValue + 1 through int.MaxValue - 1, not the full int range. If a bounded end could be clamped onto int.MaxValue, the object would quietly turn into "lasts forever", and ParamString would start printing "max" for it. Keeping bounded times off the sentinels preserves the distinction.

The clamping keeps the ordering. If both ends are bounded and start <= end, adding the same offset and clamping with a monotone function leaves start <= end. If only the start is bounded, the new start is at most int.MaxValue - 1, which is still below the open end. If only the end is bounded, the new end is at least int.MinValue + 1, which is still above the open start. So ShiftTime cannot produce an inverted interval from a valid one.

ShiftTime writes through the properties directly rather than calling SetInterval. The reason is that the setters never validated, so an object could already hold an inverted interval. In that case ShiftTime should move it as it is and not throw, since the inversion is not the shift's fault. An offset of 0 returns early without touching anything.

With the new code, [100, max) shifted by 50 gives [150, max) and stays active from 150 on. [min, 10) shifted by -20 gives [min, -10). [100, 200) shifted by 50 gives [150, 250), the same as naive addition, so ordinary bounded objects behave exactly as before. An end of int.MaxValue - 5 shifted by 10 becomes int.MaxValue - 1, not a wrapped negative number.

Both operations finish by calling ClearMatrixCache. In the base class this has no visible effect, since IsMatrixCacheStale always returns true. It is virtual, though, and KChange already calls it, so it probably has its own cached state keyed to time. Changing an object's lifetime is exactly the kind of event that should drop anything cached against the old times.

ShiftTime deliberately moves only this object's own interval. The changes in its change list keep their times. Whether attached changes should move along with the object is a model-level decision that KModel or the interactors should make, so the doc comment says so plainly to avoid surprise.

To give the sentinel checks one name, I am adding StartsUnbounded and EndsUnbounded as read-only properties next to StartTime and EndTime, and ShiftTime uses them. I am not rewriting ParamString to use them: it compares the fields while the new properties go through the virtual getters, and I do not want ToString output to change for any subclass. The docs on the default constructor and on the endTime field gain a sentence saying that int.MinValue and int.MaxValue mean an open end, so the meaning is no longer only implied by ParamString.

Nothing about serialization, OpenKsk export or import, IDs, or cloning changes. No existing member changes its signature or result, so every current caller compiles and behaves as it does today.

A test should pin down the following. Shifting [100, 200) by 50 gives [150, 250). Shifting [100, int.MaxValue) by 50 gives [150, int.MaxValue) with GetActive(1000) true. Shifting [int.MinValue, 10) by -20 keeps the start at int.MinValue. Shifting a bounded end near the top clamps to int.MaxValue - 1 and leaves EndsUnbounded false. An offset of 0 leaves everything untouched. SetInterval(10, 5) throws ArgumentException and leaves the old interval in place. SetInterval(5, 5) succeeds. The KInterval overload round-trips with GetInterval. Finally, shifting leaves the Changes list and its members' times unchanged.

@@ -126,6 +126,8 @@
 		
 		/// <summary>
 		/// By default, an object has a startTime of int.MinValue and an endTime of int.MaxValue.
+		/// Those two values mean the object is unbounded on that side; see <tt>StartsUnbounded</tt>
+		/// and <tt>EndsUnbounded</tt>.
 		/// This constructor allows those invariants to be changed.
 		/// </summary>
 		/// <param name="_id"></param>
@@ -496,6 +498,34 @@
 		}
 		
 		/// <summary>
+		/// Sets the interval during which this object exists in one step.  Unlike setting
+		/// <tt>StartTime</tt> and <tt>EndTime</tt> separately, this rejects an interval whose
+		/// start is after its end.  Zero-length intervals are allowed, and int.MinValue or
+		/// int.MaxValue leave that side unbounded.
+		/// </summary>
+		/// <param name="start">New start time</param>
+		/// <param name="end">New end time</param>
+		/// <exception cref="ArgumentException">If start is after end.</exception>
+		public virtual void SetInterval(int start, int end)
+		{
+			if(start > end)
+				throw new ArgumentException(string.Format("Interval start {0} is after its end {1}.", start, end));
+			
+			StartTime = start;
+			EndTime = end;
+			ClearMatrixCache();
+		}
+		
+		/// <summary>
+		/// Equivalent to <tt>SetInterval(interval.Start, interval.End)</tt>.
+		/// </summary>
+		/// <param name="interval">New interval</param>
+		public void SetInterval(KInterval interval)
+		{
+			SetInterval(interval.Start, interval.End);
+		}
+		
+		/// <summary>
 		/// Returns whether the object is active at a specified time.  An object is active if the specified time falls
 		/// within the startTime and endTime for this object.  E.g.  startTime &lt;= time &lt; endTime.
 		/// </summary>
@@ -505,6 +535,32 @@
 		{
 			// The interval is half-open: with start 0 and end 10, time 10 is already inactive.
 			return (time >= startTime) && (time < endTime);
+		}
+		
+		/// <summary>
+		/// Moves this object's interval in time by the given offset.  An unbounded side
+		/// (int.MinValue start or int.MaxValue end) stays unbounded, and a bounded side is
+		/// clamped so it never wraps around or lands on one of those values.  Only this
+		/// object's own interval moves; the changes applied to it keep their times.
+		/// </summary>
+		/// <param name="offset">Amount of time to move by, may be negative</param>
+		public virtual void ShiftTime(int offset)
+		{
+			if(offset == 0)
+				return;
+			
+			int start = StartTime;
+			int end = EndTime;
+			if(!StartsUnbounded)
+				start = ClampToBoundedTime((long)start + offset);
+			if(!EndsUnbounded)
+				end = ClampToBoundedTime((long)end + offset);
+			
+			// Written through the properties rather than SetInterval, so an interval that was
+			// already inverted is moved as it is instead of being rejected.
+			StartTime = start;
+			EndTime = end;
+			ClearMatrixCache();
 		}
 		
 		/// <summary>
@@ -550,7 +606,8 @@
 	
 		/// <summary>
 		/// Used by implementing classes to store the interval during
-		/// which the object should be changed.
+		/// which the object should be changed.  int.MinValue in startTime and
+		/// int.MaxValue in endTime mean that side is unbounded.
 		/// </summary>
 		private int endTime;
 
@@ -567,6 +624,19 @@
 		private KModel model;
 		
 		/// <summary>
+		/// Clamps a shifted time into the range of bounded times, keeping it off the
+		/// int.MinValue and int.MaxValue values that mark an unbounded side.
+		/// </summary>
+		/// <param name="time">Time computed without overflow</param>
+		/// <returns>The time, clamped into the bounded range</returns>
+		private static int ClampToBoundedTime(long time)
+		{
+			if(time <= int.MinValue) return int.MinValue + 1;
+			if(time >= int.MaxValue) return int.MaxValue - 1;
+			return (int)time;
+		}
+		
+		/// <summary>
 		/// ID of the object.  Set by KModel#InsertXXX().
 		/// </summary>
 		public virtual int ID
@@ -620,6 +690,28 @@
 			set
 			{
 				endTime = value;
+			}
+		}
+		
+		/// <summary>
+		/// True if this object has no start bound, i.e. its start time is int.MinValue.
+		/// </summary>
+		public bool StartsUnbounded
+		{
+			get
+			{
+				return StartTime == int.MinValue;
+			}
+		}
+		
+		/// <summary>
+		/// True if this object has no end bound, i.e. its end time is int.MaxValue.
+		/// </summary>
+		public bool EndsUnbounded
+		{
+			get
+			{
+				return EndTime == int.MaxValue;
 			}
 		}
 
